The budget resolution tests barely check what happens when the user changes the choice of parts. With the default choice they only ask for at least one attachment element, so a missing, doubled or misnumbered attachment passes. Nothing covers leaving one attachment out, or turning a single part into an attachment while the others keep their form. The eleven-attachment test also never finishes if the source data yields no attachment at all. We want the act's attachment numbers checked exactly for these choices, with every existing check kept, and a plain failure instead of a hang.

The helper that builds the parts does two jobs in one loop. It decides whether each part is generated, lets the test change that through choose, and then hands out a number at once, counting paragraphs and attachments separately. The rule is right, but it is locked inside that loop, so no test can apply it to a list it has put together itself.

The eleven-attachment test shows the cost. It collects parts from several calls, each of which starts again at 1, and then writes i + 1 into every part with its own loop. That is a second, simplified copy of the numbering rule. It agrees with the first only because every part there is an attachment, and nothing keeps the two in step.

The check on the default choice is much weaker than it looks. The test with the explicit root generator takes the act and only asks that some element named zalacznik exists. Suppose the default choice has three attachments, numbered 1, 2 and 3. An act holding 1 and 3, or 1, 1 and 2, or only 1, satisfies that assertion just as well as the correct one.

Reading the number is also buried in one test. The eleven-attachment test takes nr from the zalacznik element, or from its first wyspa child when the element has none. Any other test that wants the numbers would have to repeat that expression, which probably explains why the other one settles for existence.

So I separate three things: numbering a list of parts, telling whether a part is an attachment, and reading the attachment numbers from an act. Number carries the two counters exactly as they are today, IsNumbered keeps the condition that the part is generated and is not BudgedText, and IsAttachment adds that it is not generated as a paragraph. Parts then runs choose over all parts and calls Number at the end.

Moving the numbering after the whole loop does not alter the result for the choices made here. Each choose looks at a part's own flags and its element, never at a number, and the order of the list is the same. For generated parts in the order paragraph, attachment, paragraph the counters give 1, 1 and 2 under the present loop, and Number gives 1, 1 and 2 as well. Parts that are not generated still receive no number.

In the eleven-attachment test the local function for attachments gives way to IsAttachment. It is stricter by one condition, but choose sets GenerateAsParagraph to false on every part in that test, so both select the same ones. If one call gives four attachments, the list grows through 4, 8 and 12 and the first eleven are kept. The fifth of them arrives with number 1; today the index loop turns that into 5, and Number turns it into 5 too, since it counts attachments from the start of the list it gets.

The same test has a trap in its while loop. If the source data gives no attachment, the count is 0, each pass adds nothing, and the condition stays true for ever. A broken import would then show up as a stuck test run, which says nothing about the cause. Asserting before the loop that there is at least one attachment turns that into an ordinary failure. It cannot trip in a case that finishes today, because finishing requires such parts.

For the root generator test I keep the existence check and add the exact comparison: the numbers on the attachment parts, in list order, against the numbers read from the act. With three attachments the expected sequence is 1, 2, 3, so an act with 1 and 3 now fails. The existence check stays useful, because two empty sequences would compare as equal.

The first new case leaves one attachment out. It takes the attachments of the default choice and, for each in turn, builds the parts again with that one not generated. With three attachments the act must hold 1 and 2 whichever one is missing. I write the expected sequence as a plain range from 1 rather than reading it off the parts, so that a fault in the test's own numbering cannot hide a gap. If the default choice has a single attachment, the range is empty and the act must have none, which is the right answer there.

The second new case makes one part an attachment while the rest keep their form. It goes through every numbered part, so I need not know which ones are paragraphs by default. Take parts A, B and C, where only B is an attachment: moving A gives A number 1 and B number 2, and C stays a paragraph. The act must then show 1 and 2. The case first confirms that the moved part really is among the attachments, so it cannot pass by comparing an unchanged choice. For B itself nothing moves and the comparison simply repeats the default.

I considered a parameterised test listing elements by name instead of loops over the parts. That would tie the cases to which elements happen to have data in the sample, and a changed sample would quietly make some of them meaningless. Deriving the list from the parts follows the data, and a non-empty assertion in front of each loop guards against an import that yields nothing. The price is that the first failing element stops the loop, which I accept.

Each choice calls Parts afresh instead of switching flags back and forth on one list. It costs another import per choice, but no flag or number from the previous round can leak into the next. The reader of the numbers takes an XContainer, which fits both an XML document and an element, so it does not depend on which of the two the creator returns.

One assumption needs a run to confirm: that the XML creator skips parts whose Generate is false and writes no attachment for a paragraph. It probably does, since Parts already hands over parts without source data in that state, and the eleven-attachment test already expects one element per attachment. If a new case fails, I would look at the creator before touching the expectation, because a gap or an extra number in the act is precisely what these cases are meant to catch.

@@ -3,7 +3,8 @@
  * parts from the Besti@ file and numbers them, Metric supplies the act's heading data, and Create
  * turns both into a zipx package opened in the editor. The tests check the package's entries and
  * the act's text, or, working on the XML creator alone, the attachment elements it produces. Each
- * call to Parts makes new part objects, so calling it again gives parts with fresh numbers.
+ * call to Parts makes new part objects, so calling it again gives parts with fresh numbers. Number
+ * can be applied again to any list of parts put together from several calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,7 @@
         /// <summary>
         /// Makes one part for every BudgedCreatorReportElement value except None. A part is
         /// generated when it has source data, unless choose changes that. choose runs before
-        /// numbering, so what it sets decides the numbers. Paragraphs and attachments are counted
-        /// separately: generated parts in the order paragraph, attachment, paragraph get 1, 1 and
-        /// 2. BudgedText takes no number.
+        /// numbering, so what it sets decides the numbers.
         /// </summary>
         private List<CreatorReportPart> Parts(Action<CreatorReportPart> choose = null)
         {
@@ -45,18 +44,32 @@
             var manager = new Model.BudgedCreator.CreatorReportPartManager(new BudgedCreatorSourceService(model), config.PluginSettings.CreatorBudgedOptionConfiguraiton);
             var parts = Enum.GetValues(typeof(BudgedCreatorReportElement)).Cast<BudgedCreatorReportElement>()
                 .Where(e => e != BudgedCreatorReportElement.None).Select(manager.GetReportPart).ToList();
-            int paragraph = 0, attachment = 0;
             foreach (var part in parts)
             {
                 part.Generate = part.ContainsSourceToGenerateElement;
                 choose?.Invoke(part);
-                if (part.Generate && part.ReportElement != BudgedCreatorReportElement.BudgedText)
-                {
-                    part.ElementNumber = (part.GenerateAsParagraph ? ++paragraph : ++attachment).ToString();
-                }
             }
+            Number(parts);
             return parts;
         }
+
+        /// <summary>
+        /// Numbers the parts in list order. Paragraphs and attachments are counted separately:
+        /// generated parts in the order paragraph, attachment, paragraph get 1, 1 and 2.
+        /// </summary>
+        private static void Number(IEnumerable<CreatorReportPart> parts)
+        {
+            int paragraph = 0, attachment = 0;
+            foreach (var part in parts.Where(IsNumbered))
+            {
+                part.ElementNumber = (part.GenerateAsParagraph ? ++paragraph : ++attachment).ToString();
+            }
+        }
+
+        /// <summary>BudgedText takes no number, and neither does a part that is not generated.</summary>
+        private static bool IsNumbered(CreatorReportPart part) => part.Generate && part.ReportElement != BudgedCreatorReportElement.BudgedText;
+
+        private static bool IsAttachment(CreatorReportPart part) => IsNumbered(part) && !part.GenerateAsParagraph;
 
         /// <summary>
         /// FileDate is taken at call time; every other field is fixed, and the tests search the act
@@ -87,6 +100,20 @@
             return package;
         }
 
+        private XContainer ActOf(List<CreatorReportPart> parts) => new VelvenexDocumentXMLCreatorService(Editor).GetXMLDocument(parts, Metric()).Xml;
+
+        /// <summary>
+        /// The numbers of the act's attachments in document order. A number is read from the
+        /// zalacznik's nr attribute, or else from that of its first child named wyspa. First throws
+        /// when the zalacznik has no wyspa child.
+        /// </summary>
+        private static IEnumerable<string> AttachmentNumbers(XContainer act) => act.Descendants().Where(x => x.Name.LocalName == "zalacznik")
+            .Select(x => (string)x.Attribute("nr") ?? (string)x.Elements().First(w => w.Name.LocalName == "wyspa").Attribute("nr"));
+
+        /// <summary>The act has one attachment for each attachment part, with its number and in the same order.</summary>
+        private static void AssertAttachments(List<CreatorReportPart> parts, XContainer act) =>
+            Assert.Equal(parts.Where(IsAttachment).Select(p => p.ElementNumber), AttachmentNumbers(act));
+
         [Fact]
         public void WizardMakesTheResolutionWithExcelAttachments()
         {
@@ -105,10 +132,12 @@
         [Fact]
         public void ResolutionIsMadeWithTheRootGeneratorGiven()
         {
-            // This uses the constructor that takes an explicit RootDocumentGenerator, and only
-            // requires at least one zalacznik in the result.
-            var act = new VelvenexDocumentXMLCreatorService(new Service.VELVENEXCreator.RootDocumentGenerator(Editor), Editor).GetXMLDocument(Parts(), Metric()).Xml;
+            // This uses the constructor that takes an explicit RootDocumentGenerator. The default
+            // choice has to give at least one zalacznik, and exactly those of its attachment parts.
+            var parts = Parts();
+            var act = new VelvenexDocumentXMLCreatorService(new Service.VELVENEXCreator.RootDocumentGenerator(Editor), Editor).GetXMLDocument(parts, Metric()).Xml;
             Assert.Contains(act.Descendants(), x => x.Name.LocalName == "zalacznik");
+            AssertAttachments(parts, act);
         }
 
         [Fact]
@@ -116,31 +145,51 @@
         {
             // the parts with data as attachments, chosen again until there are eleven, numbered 1..11 as the dialog numbers them
             var parts = Parts(p => p.GenerateAsParagraph = false);
-            bool Attachment(CreatorReportPart p) => p.Generate && p.ReportElement != BudgedCreatorReportElement.BudgedText;
+            // Without any attachment the loop below would never reach eleven.
+            Assert.NotEmpty(parts.Where(IsAttachment));
             // Each pass adds only the generated non-text parts of a new Parts call. If one call
             // gives 4 such parts, the count goes 4, 8, 12, and Take(11) keeps the first 11.
-            while (parts.Count(Attachment) < 11)
+            while (parts.Count(IsAttachment) < 11)
             {
-                parts.AddRange(Parts(p => p.GenerateAsParagraph = false).Where(Attachment));
+                parts.AddRange(Parts(p => p.GenerateAsParagraph = false).Where(IsAttachment));
             }
-            var attachments = parts.Where(Attachment).Take(11).ToList();
+            var attachments = parts.Where(IsAttachment).Take(11).ToList();
             // The added parts never include BudgedText, so the only text parts kept are those from
             // the first call.
             parts = parts.Where(p => p.ReportElement == BudgedCreatorReportElement.BudgedText).Concat(attachments).ToList();
-            for (int i = 0; i < attachments.Count; i++)
-            {
-                // These numbers replace the ones Parts gave, which start again at 1 on every call.
-                attachments[i].ElementNumber = (i + 1).ToString();
-            }
+            // These numbers replace the ones Parts gave, which start again at 1 on every call.
+            Number(attachments);
 
-            var act = new VelvenexDocumentXMLCreatorService(Editor).GetXMLDocument(parts, Metric()).Xml;
-
-            // A number is read from the zalacznik's nr attribute, or else from that of its first
-            // child named wyspa. First throws when the zalacznik has no wyspa child.
-            var numbers = act.Descendants().Where(x => x.Name.LocalName == "zalacznik").Select(x => (string)x.Attribute("nr") ?? (string)x.Elements().First(w => w.Name.LocalName == "wyspa").Attribute("nr"));
             // Equal compares in order, so 10 and 11 must follow 9 rather than being sorted as text
             // after 1.
-            Assert.Equal(Enumerable.Range(1, 11).Select(n => n.ToString()), numbers);
+            Assert.Equal(Enumerable.Range(1, 11).Select(n => n.ToString()), AttachmentNumbers(ActOf(parts)));
+        }
+
+        [Fact]
+        public void AttachmentLeftOutClosesTheNumbering()
+        {
+            var chosen = Parts().Where(IsAttachment).Select(p => p.ReportElement).ToList();
+            Assert.NotEmpty(chosen);
+            foreach (var omitted in chosen)
+            {
+                var parts = Parts(p => p.Generate = p.Generate && p.ReportElement != omitted);
+                // whichever attachment is missing, the others run from 1 without a gap
+                Assert.Equal(Enumerable.Range(1, chosen.Count - 1).Select(n => n.ToString()), AttachmentNumbers(ActOf(parts)));
+            }
+        }
+
+        [Fact]
+        public void AnyPartMadeAnAttachmentJoinsTheNumbering()
+        {
+            var elements = Parts().Where(IsNumbered).Select(p => p.ReportElement).ToList();
+            Assert.NotEmpty(elements);
+            foreach (var moved in elements)
+            {
+                // only this part changes its form, the others stay as the part manager sets them
+                var parts = Parts(p => p.GenerateAsParagraph = p.GenerateAsParagraph && p.ReportElement != moved);
+                Assert.Contains(parts.Where(IsAttachment), p => p.ReportElement == moved);
+                AssertAttachments(parts, ActOf(parts));
+            }
         }
     }
 }
